The save-slot panel can only list slots. Each slot shows its name and either 空存档 or the saved character and map, but the player cannot pick a slot to play in, cannot clear an old save, and cannot close the panel from a button. Nothing shows which slot PlayerPrefs "存档" currently names. The panel should mark the current slot and let a button make a slot current, clear a slot's save, or close the panel. The list should refresh at once after each change. A bad slot index from a button should do nothing rather than throw.

Today `初始化选择存档面板` is the whole of `存档`. It activates the panel and loops over `存档名称`. For each slot it writes either "名称：空存档" when PlayerPrefs has no key of that name, or "名称：角色名，地图名" after parsing the stored JSON into `临时存档`. The summary on `存档名称` says that PlayerPrefs "存档" names the current slot, yet nothing in the class reads or writes that key. The class has no public entry point besides the initialiser, so the scene's buttons cannot do anything with a slot.

So the gap is the panel's own job: it presents slots for choosing, but the choosing, clearing and closing live nowhere. The label also leaves the player to guess which slot is active, even though the answer sits in one PlayerPrefs key.

I want three public operations that a Unity button can call: choose slot i, clear slot i, and close the panel. I make them all return void, and choosing and clearing each take a single int. That keeps them selectable as persistent OnClick targets in the inspector, which is how these panels are probably wired. A bool return would be nicer for code callers, but it would hide the methods from the button editor.

Choosing a slot writes `存档名称[i]` under the key "存档" and calls `PlayerPrefs.Save()`. That way the choice survives a crash before Unity's automatic save on quit. An empty slot may be chosen on purpose, since picking an empty slot is how a player starts a new game in it. I keep the key name in a single `const` so the reader and the writer cannot drift apart. The key is the same one the class comment already names, so saved data keeps its meaning.

Clearing a slot deletes the slot's key and saves. I considered also deleting "存档" when the cleared slot is the current one. I decided against it. The pointer names a slot, not a save, and the slot still exists. Dropping the pointer would change what other code probably reads at load time for no gain. So a cleared current slot stays current and simply shows as empty. Clearing an already empty slot is ignored, which avoids a pointless write to disk.

Both operations must refresh the labels. Calling `初始化选择存档面板` again would work, but it also calls `SetActive(true)` each time, which mixes "open" with "redraw". I split the loop into a private refresh method. The initialiser becomes activate-then-refresh, and choose and clear call only the refresh. The closing method is the mirror of the activation: `gameObject.SetActive(false)`. `物品详情.显示` already treats activation as the way a panel opens, so this fits the file.

Marking the current slot goes into the same refresh. A private helper answers whether slot i is current. It checks `PlayerPrefs.HasKey` for "存档" before comparing, so the test never depends on what `GetString` returns for a missing key. The label name then becomes the slot name followed by "（当前）" for the current slot, or the bare slot name otherwise. I build that with a conditional over the two full strings rather than appending a possibly empty suffix. Both format strings then use this label name in place of `存档名称[i]`. Everything after the colon is unchanged, so the "空存档" text, the character name and the map lookup read exactly as before.

For example, take a slot called 存档一 that holds no save while "存档" is unset. It shows "存档一：空存档" both before and after the change. Once a button calls the choose operation with that slot's index, "存档" holds 存档一 and the same line redraws as "存档一（当前）：空存档". If that slot later holds a save whose character is at map index 2, the line reads "存档一（当前）：" followed by the character's name, "，", and `数据.单例.地图名称[2]`. Clearing it brings it back to "存档一（当前）：空存档".

The index guard matters because the int comes from the inspector, where a wrong number is easy to type. Both operations return early when i is below zero or not below `存档名称.Length`. Without the guard, the choose path would throw on `存档名称[i]`. The refresh itself still relies on `存档文本` having at least as many entries as `存档名称`. I keep the existing comment about that, and the scene's three-and-three setup, with the loop where it now lives. The comment about the saved `所在地图` needing to lie within `数据.单例.地图名称` also stays true, since the lookup is unchanged. Guarding that index is a separate concern, so I leave it alone.

Callers of `初始化选择存档面板` and readers of `存档名称` keep working with the same names and signatures. The only visible difference for them is the "（当前）" marker on one line once "存档" is set. The header comment at the top of the file describes `存档` as only listing slots. I extend that sentence so it also mentions marking the current slot and choosing, clearing and closing. The other classes are untouched.

A test should pin down several cases. With "存档" unset, no line carries the marker. After choosing index 1, exactly line 1 carries it, and PlayerPrefs "存档" equals `存档名称[1]`. Choosing index -1 or `存档名称.Length` changes neither PlayerPrefs nor any label. Clearing a filled slot removes its key, redraws it as 空存档 and keeps the marker if the slot was current. Clearing an empty slot leaves PlayerPrefs untouched. Closing leaves the GameObject inactive, and opening again reactivates it and redraws.

I avoid pulling in anything new. `PlayerPrefs.SetString`, `DeleteKey`, `Save` and `HasKey` all come from UnityEngine, which the file already imports. `SetActive` is already used in the file. No new using line is needed.

@@ -2,8 +2,9 @@
  * Fills the game's panels from the player's state and the saves. 游戏首页 writes nine lines about
  * 玩家.单例 and its 角色. 物品详情 formats a weapon, technique or consumable and passes the result to 显示,
  * which opens the panel. 存档 lists each save slot from PlayerPrefs, parsing only the slots that
- * hold a save. The [SerializeField] Text fields must be filled by the scene before any of these
- * methods runs.
+ * hold a save and marking the current one, and lets the player choose a slot, clear a slot's save
+ * or close the panel. The [SerializeField] Text fields must be filled by the scene before any of
+ * these methods runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -95,22 +96,70 @@
     /// </summary>
     public string[] 存档名称;
     [SerializeField] Text[] 存档文本;
+    const string 当前存档键 = "存档";
 
     public void 初始化选择存档面板()
     {
         gameObject.SetActive(true);
+        刷新存档文本();
+    }
+
+    /// <summary>
+    /// Makes slot i the current save by writing its name to PlayerPrefs "存档". An empty slot may be
+    /// chosen too. An i outside 存档名称 is ignored.
+    /// </summary>
+    public void 选择存档(int i)
+    {
+        if (i < 0 || i >= 存档名称.Length)
+        {
+            return;
+        }
+        PlayerPrefs.SetString(当前存档键, 存档名称[i]);
+        PlayerPrefs.Save();
+        刷新存档文本();
+    }
+
+    /// <summary>
+    /// Clears the save in slot i. A current slot stays current and is then shown as empty. An i
+    /// outside 存档名称 or an empty slot is ignored.
+    /// </summary>
+    public void 删除存档(int i)
+    {
+        if (i < 0 || i >= 存档名称.Length || !PlayerPrefs.HasKey(存档名称[i]))
+        {
+            return;
+        }
+        PlayerPrefs.DeleteKey(存档名称[i]);
+        PlayerPrefs.Save();
+        刷新存档文本();
+    }
+
+    public void 关闭选择存档面板()
+    {
+        gameObject.SetActive(false);
+    }
+
+    private bool 是当前存档(int i)
+    {
+        return PlayerPrefs.HasKey(当前存档键) && PlayerPrefs.GetString(当前存档键) == 存档名称[i];
+    }
+
+    private void 刷新存档文本()
+    {
         // 存档文本 needs at least as many entries as 存档名称; the scene gives three of each.
         for (int i = 0; i < 存档名称.Length; i++)
         {
+            // The slot that PlayerPrefs "存档" names is marked （当前）.
+            string 名称 = 是当前存档(i) ? 存档名称[i] + "（当前）" : 存档名称[i];
             // An empty slot is labelled 空存档 and is not parsed.
             if (!PlayerPrefs.HasKey(存档名称[i]))
             {
-                存档文本[i].text = string.Format("{0}：空存档", 存档名称[i]);
+                存档文本[i].text = string.Format("{0}：空存档", 名称);
                 continue;
             }
             临时存档 w = JsonUtility.FromJson<临时存档>(PlayerPrefs.GetString(存档名称[i]));
             // The saved 所在地图 indexes 数据.单例.地图名称, so it must lie within that table.
-            存档文本[i].text = string.Format("{0}：{1}，{2}", 存档名称[i], w.玩家角色.名称, 数据.单例.地图名称[w.所在地图]);
+            存档文本[i].text = string.Format("{0}：{1}，{2}", 名称, w.玩家角色.名称, 数据.单例.地图名称[w.所在地图]);
         }
     }
 }
